Instrument exports often wrap fields in double quotes, especially when a value contains the separator itself, such as a comment with a comma in a comma-separated file. Today the reader splits on every separator it finds. A quoted value is broken into several columns, every later value shifts one column to the right, and the quote characters stay in the cell text and in header names. Quoted fields should be read as single values: without their quotes, with a doubled quote meaning one literal quote, and with their inner spacing kept. Unquoted fields should keep today's results.

Today ReadFile builds a one-element string array from SplitType, or from a comma when SplitType is empty. It calls string.Split with StringSplitOptions.None on every non-blank line and trims every piece. That matches the separator as a whole string, which is why multi-character separators work. It knows nothing about quoting, though. Any occurrence of the separator ends a field, even one inside a pair of double quotes.

The damage spreads past the one field. In header mode the header names come from the first remaining line. A header line like "Sample ID","Result" gives columns named with the quote characters included. In numbered mode the widest line sets the column count. One quoted comma makes that line one field wider, so an extra ColumnN appears for the whole table. In both modes every value after the broken field lands one column to the right. A row then pairs results with the wrong names without any error being logged.

For example, take the line a,"b,c",d with a comma separator. Today it splits into four trimmed pieces: a, "b, c", and d. The second piece starts with a quote and the third ends with one. The line "He said ""hi""",x gives two pieces, and the first keeps all six quote characters. With a quote-aware split the first line gives three fields: a, b,c and d. The second gives two fields: He said "hi" and x.

The split has to walk the line character by character, because whether a separator counts depends on what came before it. I am writing a small private static SplitLine(line, separator) next to ReadFile. It keeps the current field in a StringBuilder, which needs a using for System.Text, and it tracks two flags. One says whether it is inside quotes. The other says whether the current field was opened with a quote. Outside quotes, it checks for the separator as a whole string with string.CompareOrdinal at the current index, after checking that enough characters remain. This keeps multi-character separators working exactly as they do with Split. The separator becomes a plain string instead of a one-element array, and the LINQ chain calls SplitLine in place of Split plus Trim.

A quote only opens a quoted field when nothing but whitespace has gathered in the field so far, and only once per field. A value like 5" pipe, where the quote sits in the middle, is taken literally, as it is today. This matters because measurement data often uses a bare double quote for inches or seconds. Inside quotes, a doubled quote appends one quote character and skips both. A single quote closes the field. Anything else, including the separator, is appended as it is.

I also thought about a regular expression over the line. But the separator is user-configured text that would need escaping. The doubled-quote rule and the "only at field start" rule make the pattern hard to read. A short explicit loop in the file's own style is easier to check. I am not trying to support quoted fields that span physical lines. File.ReadAllLines and the Skip over StartLineIndex already work per physical line, and changing that would shift what StartLineIndex counts.

Trimming needs care. Unquoted fields are trimmed as before, so a,,b still gives a, empty and b, and a trailing separator still gives a final empty field. A quoted field keeps its inner whitespace, so " a " comes out as a with a space on each side. Whitespace after the closing quote and before the next separator is dropped, so "abc" followed by a space and a comma gives abc, not abc with a trailing space. Any other text after a closing quote is malformed. I append it rather than throw, which fits the reader's habit of returning what it can. An unclosed quote runs to the end of the line and gives that text as one untrimmed field.

The blank-line filter stays on the raw line, so a line holding only "" is not blank. It becomes one row with a single empty field, padded like any short line. The header-mode behaviour with repeated names is unchanged. But header names no longer carry quotes, so a file with quoted headers now gets clean column names. Callers that map columns by name will see those names. That is the point of the task, and I need to say so in the comments. The file header comment and the class summary both describe the split, so both get a sentence about quoting.

A test should pin down several cases. A quoted field holding the separator comes out as one value. A doubled quote inside quotes becomes one quote. Inner spaces of a quoted field are kept, and spaces around unquoted fields are still trimmed. A mid-field quote such as 5" stays literal. A multi-character separator such as || inside quotes is not split. Unquoted lines give the same arrays as before, including empty and trailing fields. Quoted header names become plain column names in mode "0". In numbered mode the column count follows the quote-aware field count: a,"b,c",d gives Column1 to Column3, not Column4.

Nothing outside ReadFile changes. GetInstrumentData still returns the table under "TXT", GetInstrumentDataByDate still returns the same table, and the CreateDate column and its text are untouched. The padding loop still fills short lines with empty strings up to iFields and drops extra fields in header mode. Callers that create the service and read its tables, such as the TXTInstrumentData factory that returns a new TXTService, need no change. Only the values produced for lines that contain double quotes change.

@@ -1,7 +1,8 @@
 /*
  * Reads a delimited text file into one DataTable named "TXT", with every value a string. ReadFile
  * does the work for both public methods. It skips the leading lines, drops blank lines, and splits
- * and trims each line. It then takes the column names from the first remaining line or numbers the
+ * each line, honouring double-quoted fields and trimming the unquoted ones. It then takes the
+ * column names from the first remaining line or numbers the
  * columns, and can append the file's last write time to every row. Errors are logged and the table
  * built so far is returned, possibly empty.
  */
@@ -13,13 +14,15 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace CnasSynchronusDAL
 {
     /// <summary>
     /// An instrument's text file: one table under the key "TXT", fields split by SplitType. In data
     /// mode "0" the line at StartLineIndex holds the column names; otherwise the columns are
-    /// Column1..N and the data starts there.
+    /// Column1..N and the data starts there. A field wrapped in double quotes may hold the
+    /// separator, and "" inside it stands for one quote character.
     /// </summary>
     public class TXTService : ITXTService
     {
@@ -42,12 +45,13 @@
             try
             {
                 // An empty SplitType falls back to a comma. The separator is matched as a whole
-                // string, so multi-character separators also work.
-                string[] separator = { string.IsNullOrEmpty(openParams.SplitType) ? "," : openParams.SplitType };
+                // string, so multi-character separators also work. Separators inside a
+                // double-quoted field do not split it.
+                string separator = string.IsNullOrEmpty(openParams.SplitType) ? "," : openParams.SplitType;
                 // Skip runs before blank lines are removed, so StartLineIndex counts blank lines
                 // too. For example, 2 drops the first two physical lines.
                 List<string[]> lines = File.ReadAllLines(openParams.StrPath).Skip(openParams.StartLineIndex)
-                    .Where(l => l.Trim() != "").Select(l => l.Split(separator, StringSplitOptions.None).Select(s => s.Trim()).ToArray()).ToList();
+                    .Where(l => l.Trim() != "").Select(l => SplitLine(l, separator)).ToList();
                 // A repeated header name makes Columns.Add throw, and the catch then returns the
                 // columns added so far with no rows.
                 if (openParams.TxtFileMode == "0")
@@ -89,5 +93,65 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Splits one line on the separator. Unquoted fields are trimmed. A field that starts with a
+        /// double quote runs to the closing quote, keeps its inner spaces and may hold the separator;
+        /// "" inside it gives one quote. A quote later in a field is plain text. For example,
+        /// a,"b,c",d gives a / b,c / d.
+        /// </summary>
+        private static string[] SplitLine(string line, string separator)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            int i = 0;
+            while (i < line.Length)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                    i++;
+                }
+                else if (line.Length - i >= separator.Length && string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0)
+                {
+                    fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+                    field.Clear();
+                    wasQuoted = false;
+                    i += separator.Length;
+                }
+                else if (c == '"' && !wasQuoted && field.ToString().Trim() == "")
+                {
+                    // Only a quote at the start of a field opens a quoted field.
+                    field.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                    i++;
+                }
+                else
+                {
+                    // Spaces between a closing quote and the separator are dropped.
+                    if (!(wasQuoted && char.IsWhiteSpace(c)))
+                        field.Append(c);
+                    i++;
+                }
+            }
+            // An unclosed quote takes the rest of the line as the field.
+            fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+            return fields.ToArray();
+        }
     }
 }
